Two level tests only ever run on the first level: the exit button and escape key returning to the front end, and the fade in from black at the start and out to white at the end. The other three levels get no such coverage, so a level missing either could go unnoticed.

Most tests here that depend on the level, such as scoring, hit thresholds and the shaft floor, are already theories over playLevel01 to playLevel04. Two behaviours that every level has to share are still facts pinned to playLevel01. TheExitButtonAndEscapeReturnToTheFrontEnd taps mainPlay, then playLevel01, then exit or escape, and checks for frontend01. TheFxCameraFadesInFromBlackAtTheStartAndOutToWhiteAtTheEnd plays the same first level and checks the timing of fadeInBlack and fadeOutWhite. If skyrise01, cave01 or slenderman01 lost its exit wiring or its fade in from black, nothing would fail.

I am turning both into theories with the same four InlineData rows the other level tests use, and passing the button name through as "tap " + level. That keeps one pattern in the file. I could have looped over the buttons inside each test instead, but a theory reports which level failed, and that is the reason the other tests are theories too. The two tests stay separate, because they check unrelated things.

The assertions themselves stay the same. For the exit test, with level "playLevel03" it now plays "tap mainPlay", "tap playLevel03", "tap exit" and still expects the output to start with "frontend01 ". The second Play does the same with "key escape". Before, only "tap playLevel01" was ever run. For the fade test, each level must show fadeInBlack playing straight away, still present after 0.9 seconds and gone after a further 0.1. fadeOutWhite must be idle until "floor", then playing. The shaft floor theory already finds fadeOutWhite and runs "floor" on all four levels, so those steps should work everywhere. That fadeInBlack has the same one-second lifetime in every level is probably true, since the fx camera looks shared, but the new cases are what will confirm it.

Nothing else in the file has to change. The Game instance is created fresh for each test case, so the theory rows do not share state.

@@ -101,11 +101,15 @@
 		Assert.Equal("metalObstacle", Tagged("metalObstacle").gameObject.name);
 	}
 
-	[Fact]
-	public void TheExitButtonAndEscapeReturnToTheFrontEnd()
-	{
-		Assert.StartsWith("frontend01 ", game.Play("tap mainPlay", "tap playLevel01", "tap exit"));
-		Assert.StartsWith("frontend01 ", game.Play("tap mainPlay", "tap playLevel01", "key escape"));
+	[Theory]
+	[InlineData("playLevel01")]
+	[InlineData("playLevel02")]
+	[InlineData("playLevel03")]
+	[InlineData("playLevel04")]
+	public void TheExitButtonAndEscapeReturnToTheFrontEnd(string level)
+	{
+		Assert.StartsWith("frontend01 ", game.Play("tap mainPlay", "tap " + level, "tap exit"));
+		Assert.StartsWith("frontend01 ", game.Play("tap mainPlay", "tap " + level, "key escape"));
 	}
 
 	[Theory]
@@ -209,10 +213,14 @@
 			Assert.Subset(game.sounds.ToHashSet(), new HashSet<string> { array + "Impact1", array + "Impact2" });
 	}
 
-	[Fact]
-	public void TheFxCameraFadesInFromBlackAtTheStartAndOutToWhiteAtTheEnd()
-	{
-		game.Play("tap mainPlay", "tap playLevel01");
+	[Theory]
+	[InlineData("playLevel01")]
+	[InlineData("playLevel02")]
+	[InlineData("playLevel03")]
+	[InlineData("playLevel04")]
+	public void TheFxCameraFadesInFromBlackAtTheStartAndOutToWhiteAtTheEnd(string level)
+	{
+		game.Play("tap mainPlay", "tap " + level);
 		Assert.True(GameObject.Find("fadeInBlack").GetComponent<Animation>().isPlaying);
 		game.Run("wait 0.9");
 		Assert.NotNull(GameObject.Find("fadeInBlack"));
